The user-data tests only check the first save of each persisted singleton. Each test writes values once, saves, reloads and compares. Nothing checks that a later change made on the reloaded instance and saved again replaces what the first save wrote. A save that only appended, or a reload that kept reading stale data, would slip through. The same gap exists for the VPN location list when a second update arrives. I want the credentials, details, VPN secrets and location-list tests extended to cover a second write after a reload. The earlier checks stay as they are.

The tests follow one pattern. A test sets values on a singleton's `Instance`, calls `SaveInstance`, calls `ReloadInstance`, and compares the new instance with what was set. This proves a fresh file can be written and read. It does not prove that an existing file is overwritten. The case that matters in the running app is the second save. A user changes a password, or the server sends a new VPN config, and the app saves over data that already exists. A save that merged, appended, or skipped writing when a file was present would pass every current check.

I will extend four tests with a second round: change a value on the reloaded instance, save, reload again, and check that the new value wins. These go at the end of each test and leave the earlier checks alone. The plan tests in `AccountPlanRules` already reload after all their changes, and they concern plan rules I do not want to touch, so I leave them out.

For the credentials, the loop sets all eight secrets and `pairs[1]` is the token pair. After the existing checks, I set `ApiCredentials.Instance.Token("replacement-token")`, save, re-read `saved` from `ApiCredentials.LoadPath`, and reload. Three things need checking. The plain text "replacement-token" must not appear in the file, so the second save is encrypted like the first. The reloaded token must be "replacement-token". The other seven secrets must still be "secret-number-" plus their index. That last check catches a save that writes only what changed and drops the rest. Today nothing looks past the first reload, so none of this is tested.

For the details, the new block goes right after the check of `Details.Instance.VpnUserLatitude`. It sets a different email and `VpnUserLatLong` to "48.86,2.35" on the reloaded `Details.Instance`, then saves and reloads. The email should read back as the new address and `VpnUserLocation` as (48.86, 2.35), not (51.5, -0.12). The rest of that test works on the old `details` object, which reloading has already replaced, so its checks on the auto-signup domain and unparseable coordinates behave as before.

For `VpnSecrets`, the existing assertion expects ("client\nremote vpn.example.org 1194", "psk"). I then set `OpenVpnConfig` to a shorter "client\nproto udp" and the shared secret to "psk-2". The shorter config matters: if the file were rewritten in place without being truncated, a shorter value is where leftover text from the first write would show up. After the second save and reload, the pair must be exactly ("client\nproto udp", "psk-2").

The location list works differently. The test never calls `SaveInstance`. It calls `Update` and then `ReloadInstance` and gets the four locations back, so `Update` probably persists on its own. The counter `updated` is attached to the instance that existed before the reload, and reloading replaces that instance. So I attach a second counter to the new `Instance` instead of expecting the old one to count again. I then call `Update` with only `edinburgh` and check four things. The new counter is 1. `GetNearestServer(brussels)` returns `edinburgh`, because it is the only location left, where before it returned `paris`. After another reload, `Locations` holds a single "GB" entry at latitude 55.95 instead of the four codes "FR", "GB", "FR", "GB". That shows a second update replaces the stored list rather than adding to it.

I considered a separate test method for each overwrite, but each would need to rebuild all the first-round setup. Adding a round to the end of the existing tests keeps that setup shared. The constructor still gives each test a fresh data directory, so the second round only sees files its own test wrote.

What these additions pin down is clear: after a second save, or a second `Update`, only the latest values survive a reload. Untouched credential secrets must survive as well. Plain text must stay out of the credentials file on the second save too. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -66,6 +66,20 @@
             Assert.DoesNotContain("secret-number-" + i, saved);
             Assert.Equal("secret-number-" + i, pairs[i].get(ApiCredentials.Instance).ToUnsecureString());
         }
+
+        // A second save over the existing file replaces the token and keeps every other secret,
+        // still without writing any plain text.
+        ApiCredentials.Instance.Token("replacement-token");
+        ApiCredentials.SaveInstance();
+        saved = File.ReadAllText(ApiCredentials.LoadPath);
+        ApiCredentials.ReloadInstance();
+        Assert.DoesNotContain("replacement-token", saved);
+        Assert.Equal("replacement-token", ApiCredentials.Instance.Token().ToUnsecureString());
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (i != 1)
+                Assert.Equal("secret-number-" + i, pairs[i].get(ApiCredentials.Instance).ToUnsecureString());
+        }
     }
 
     [Fact]
@@ -103,6 +117,14 @@
         Details.ReloadInstance();
         Assert.Equal("ann@example.org", Details.Instance.EmailAddress);
         Assert.Equal(51.5, Details.Instance.VpnUserLatitude);
+
+        // Changing the reloaded instance and saving again overwrites what the first save wrote.
+        Details.Instance.EmailAddress = "second@example.org";
+        Details.Instance.VpnUserLatLong = "48.86,2.35";
+        Details.SaveInstance();
+        Details.ReloadInstance();
+        Assert.Equal("second@example.org", Details.Instance.EmailAddress);
+        Assert.Equal((48.86, 2.35), (Details.Instance.VpnUserLocation.Latitude, Details.Instance.VpnUserLocation.Longitude));
 
         // An address ending in the auto-signup domain does not count as a valid email.
         details.EmailAddress = "x" + Account.AutoSignupEmailDomain;
@@ -163,6 +185,13 @@
         VpnSecrets.ReloadInstance();
 
         Assert.Equal(("client\nremote vpn.example.org 1194", "psk"), (VpnSecrets.Instance.OpenVpnConfig, VpnSecrets.Instance.IPSecSharedSecret));
+
+        // A shorter config saved over the first one leaves nothing of the earlier value behind.
+        VpnSecrets.Instance.OpenVpnConfig = "client\nproto udp";
+        VpnSecrets.Instance.IPSecSharedSecret = "psk-2";
+        VpnSecrets.SaveInstance();
+        VpnSecrets.ReloadInstance();
+        Assert.Equal(("client\nproto udp", "psk-2"), (VpnSecrets.Instance.OpenVpnConfig, VpnSecrets.Instance.IPSecSharedSecret));
     }
 
     static VpnLocation At(string country, double lat, double lon) => new VpnLocation { CountryCode = country, GeoCoordinate = new GeoCoordinate(lat, lon) };
@@ -197,6 +226,20 @@
         // Reloading keeps the input order, including the location with no coordinate.
         Assert.Equal(new[] { "FR", "GB", "FR", "GB" }, reloaded.Select(l => l.CountryCode));
         Assert.Equal(55.95, reloaded[3].GeoCoordinate.Latitude);
+
+        // Reloading replaced the instance, so a new counter is attached before the second update.
+        var updatedAfterReload = 0;
+        VpnLocationList.Instance.LocationsUpdated += (s, e) => updatedAfterReload++;
+        VpnLocationList.Instance.Update(new[] { edinburgh });
+        Assert.Equal(1, updatedAfterReload);
+        // Paris is gone, so the only remaining server is the nearest one.
+        Assert.Same(edinburgh, VpnLocationList.Instance.GetNearestServer(brussels));
+
+        // The second update replaces the stored list rather than adding to it.
+        VpnLocationList.ReloadInstance();
+        var replaced = VpnLocationList.Instance.Locations.ToList();
+        Assert.Equal(new[] { "GB" }, replaced.Select(l => l.CountryCode));
+        Assert.Equal(55.95, replaced[0].GeoCoordinate.Latitude);
     }
 
     [Fact]
